The multimedia panel only behaves if the host does things in one particular order. If the panel is asked to show before anyone listens to DockPanelShowHide, the panel is built but the request is lost. If the host reports the panel's visibility before it has read PanelShowingButtons, the report throws, and a button built afterwards would not know the panel is open.

Requests made too early should reach the host once, shortly after it starts listening. The latest one wins, a hide withdraws a waiting show, and closing drops it. The panel should not be built before then. The button should start in the panel's reported state.

The proxy sits between three things the host does in its own order: it subscribes to DockPanelShowHide, it reads PanelShowingButtons, and it calls RequestShowPanels and PanelsVisibilityChange. The present code quietly assumes that the first two always come before the last two. Nothing in these lines enforces that, and each violation fails differently.

The first failure is in CreateOrShowHideView. It creates the MultimediaManagerPanel if there is none, then checks whether DockPanelShowHide has a subscriber. If it has none, the method simply ends, and its own comment admits that the panel is created but never shown. The request leaves no trace except a live panel, so a host that subscribes a moment later is never told that somebody wanted the panel open.

The second failure is in PanelsVisibilityChange. For a matching panel name it goes straight to _panelsShowingButtons.FirstOrDefault. That field is filled inside the PanelShowingButtons getter, so before the first read it is null, and the LINQ call throws ArgumentNullException. Even if it did not throw, the reported value is kept nowhere, so a button built later would come up unchecked next to an open panel.

Both have the same root: the proxy keeps no visibility state of its own. It needs two facts. One is what was asked for and not yet passed on, which has three cases (show, hide, nothing), so a nullable bool fits. The other is what the host last reported, which is a plain bool. I keep them apart because a request is not a result: the button should reflect what the host says happened, not what somebody hoped for.

To notice a host that arrives late, the event needs its own add and remove accessors over a private delegate field. A field-like event offers no hook for a new subscriber. I could instead retry from another lifecycle call, but that would swap one assumption about ordering for another, while the subscription itself is the moment that matters. For subscribers the event keeps its name and type. The accessors the compiler writes are safe across threads and mine are not, which I accept because this is WPF panel code that probably runs only on the UI thread.

I do not want to raise the event from inside the add accessor. The host is then still in the middle of a += statement, possibly halfway through wiring up its docking area, and today it gets no callback at that point. So the accessor queues the delivery on the current Dispatcher at Loaded priority. That lets the host finish, and a second handler attached in the same stretch of code receives the request as well. The price is that delivery needs a running message loop on the subscribing thread, which a WPF host has.

Because time passes between queueing and delivery, the queued method has to look at the state again when it runs. If the subscriber has gone, the request keeps waiting. If nothing waits any more, it does nothing. CreateOrShowHideView clears the waiting value before it raises the event directly, so a host that subscribes and at once calls RequestShowPanels gets one event and not two.

Take RequestShowPanels called with no subscriber, followed by a subscription. Under the present lines the first call builds a panel, finds DockPanelShowHide null and returns, and the subscription triggers nothing: zero events. Under the new lines the first call sets _pendingVisibility to true and builds nothing. The subscription queues the delivery, which builds the panel and raises one event with makeVisible true, and _pendingVisibility is null again.

Take PanelsVisibilityChange with MULTIMEDIA_MANAGER_PANEL_NAME and isVisible true before the buttons are read. Today that throws. With the new lines _isPanelVisible becomes true and the method returns; when the getter later builds the button, it sets IsChecked to true. I set it only in the visible case, so a button built while the panel is hidden is constructed as before. IsChecked is probably safe to set before the item has a control on screen, but that still has to be checked in CommandToolItem.

Panel creation moves behind the subscriber check. Building a panel that nobody can display has no use, and Closing saves the configuration of any panel that exists, so an undisplayed one was being saved too. After the change Closing saves only a panel that was actually handed to a host. The one-instance rule stays, in a helper that creates the panel on first need and sets Height and Width to NaN as now.

That move affects the button handler, which reads a null panel as "first click, so show". While a show is waiting the panel is still null, so a second click meant to switch it off would ask for a show again. The condition therefore also requires that nothing is waiting; otherwise the click passes on the toggle's IsChecked. Two clicks without a subscriber then give show followed by hide, which is what the user sees on the button.

A hide while no panel exists must not build one just to hide it. It only clears the waiting request, and it does so whether or not a host is listening, because the second click can land between the subscription and the queued delivery. If a panel does exist and the host has detached, a hide is kept and delivered to the next subscriber, since that is the latest wish for a real panel.

Closing also needs a line. With a delivery possibly still in the queue, a program that shuts down early could otherwise build the panel after the module has cleaned up. Dropping the waiting request at the top of Closing makes the queued method a no-op. The rest of Closing stays as it is.

Tests should run on an STA thread and pump the dispatcher. They should pin down that an early show arrives exactly once and not during the subscription, that show then hide with no listener yields no event, that subscribing and requesting directly yields one event, and that nothing arrives after Closing. For the button, an early visibility report must not throw and the item read afterwards must be checked, while a report for another panel name must leave it unchecked. A request made with a subscriber already attached should still raise the event synchronously.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Bible.Common;
 using Bible.Module.Common.Plugin;
@@ -39,6 +40,22 @@
         /// Contains the buttons that show or hide panels
         /// </summary>
         private Collection<CommandToolItem> _panelsShowingButtons;
+
+        /// <summary>
+        /// Contains the subscribers of the <see cref="DockPanelShowHide"/> event.
+        /// </summary>
+        private EventHandler<PanelCreationEventArgs> _dockPanelShowHide;
+
+        /// <summary>
+        /// The visibility that was requested while nobody listened to the
+        /// <see cref="DockPanelShowHide"/> event, or null if no request is waiting.
+        /// </summary>
+        private bool? _pendingVisibility;
+
+        /// <summary>
+        /// The panel visibility that was last reported by the host.
+        /// </summary>
+        private bool _isPanelVisible;
 
         #endregion Variables
 
@@ -139,6 +156,11 @@
                     bt.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Properties.Resources.MultimediaManager32);
                     bt.DynamicButtonDescription.LargeImage.EndInit();
                     bt.DynamicButtonDescription.Click = new RoutedEventHandler(this.ButtonShowHideViewPanel_Click);
+                    if (this._isPanelVisible)
+                    {
+                        // The panel was already shown before the buttons were read.
+                        bt.IsChecked = true;
+                    }
                     _panelsShowingButtons.Add(bt);
                 }
                 return _panelsShowingButtons;
@@ -163,7 +185,22 @@
         /// <summary>
         /// Happens when the panel has to be created / closed
         /// </summary>
-        public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide;
+        /// <remarks>
+        /// A request that was made while nobody listened is kept and delivered shortly after
+        /// a handler has been attached.
+        /// </remarks>
+        public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide
+        {
+            add
+            {
+                this._dockPanelShowHide += value;
+                this.SchedulePendingRequest();
+            }
+            remove
+            {
+                this._dockPanelShowHide -= value;
+            }
+        }
 
         #endregion Event
 
@@ -175,6 +212,9 @@
         /// <remarks>It is suggest for the plugin modules do cleanup of its resources.</remarks>
         public void Closing()
         {
+            // A delivery that is still queued must not create the panel during the shutdown.
+            this._pendingVisibility = null;
+
             // The panel's configuration is saved only if the panel was created in this session.
             if (this._multimediaManagersPanel != null)
             {
@@ -203,7 +243,8 @@
         /// </summary>
         public override void RequestShowPanels()
         {
-            // Always requests the visible state.
+            // Always requests the visible state. If the host does not listen yet, the request
+            // waits until it does.
             this.CreateOrShowHideView(true);
         }
 
@@ -218,6 +259,14 @@
             // Notifications for other panels are ignored.
             if (MULTIMEDIA_MANAGER_PANEL_NAME.Equals(panelName))
             {
+                // Remembered for a button that is built after this notification.
+                this._isPanelVisible = isVisible;
+                if (_panelsShowingButtons == null)
+                {
+                    // The button takes over the state when PanelShowingButtons is first read.
+                    return;
+                }
+
                 var button = _panelsShowingButtons.FirstOrDefault(b => 
                     b.DynamicButtonDescription.UniqueName.Equals(panelName, StringComparison.Ordinal));
                 if (button != null)
@@ -236,20 +285,28 @@
         /// This method is used to create or show/hide the main view.
         /// </summary>
         /// <param name="makeVisible">Set this parameter to true to make the main view visible.</param>
+        /// <remarks>
+        /// Without a subscriber the request is kept, and the panel is not created before the
+        /// request can be delivered. Only the latest request is kept.
+        /// </remarks>
         private void CreateOrShowHideView(bool makeVisible)
         {
-            // One panel instance is created on first use and reused for every later show or hide.
-            // Its loaded tree and player therefore survive hiding.
-            if (this._multimediaManagersPanel == null)
-            {
-                this._multimediaManagersPanel = new DockPanels.MultimediaManagerPanel();
-                // NaN means Auto, so the dock host decides the size.
-                this._multimediaManagersPanel.Height = double.NaN;
-                this._multimediaManagersPanel.Width = double.NaN;
-            }
-            // Without a subscriber, the panel is created but never shown.
-            if (this.DockPanelShowHide != null)
-            {
+            if (!makeVisible && this._multimediaManagersPanel == null)
+            {
+                // There is nothing to hide yet, so this only withdraws a waiting show request.
+                this._pendingVisibility = null;
+            }
+            else if (this._dockPanelShowHide == null)
+            {
+                // Nobody can show or hide the panel now. A newer request replaces an older one.
+                this._pendingVisibility = makeVisible;
+            }
+            else
+            {
+                // This request is newer than one that may still be waiting.
+                this._pendingVisibility = null;
+                this.EnsurePanelCreated();
+
                 // A fresh Image is built on each call, because a WPF element can sit in only one
                 // visual tree at a time.
                 Image headerIcon = new Image();
@@ -259,7 +316,7 @@
                 headerIcon.EndInit();
 
                 // The panel may only be docked at the top or bottom.
-                this.DockPanelShowHide(this, new PanelCreationEventArgs(this._multimediaManagersPanel, makeVisible,
+                this._dockPanelShowHide(this, new PanelCreationEventArgs(this._multimediaManagersPanel, makeVisible,
                     Properties.Resources.TabName, headerIcon, AllowDockType.Top | AllowDockType.Bottom, 
                     MULTIMEDIA_MANAGER_PANEL_NAME));
             }
@@ -273,17 +330,63 @@
         /// <param name="e">The event parameters.</param>
         private void ButtonShowHideViewPanel_Click(object sender, EventArgs e)
         {
-            // The first click always shows the panel.
-            if (_multimediaManagersPanel == null)
+            // The first click always shows the panel. While a request is waiting for the host the
+            // panel does not exist yet, but the click is no longer the first one.
+            if (_multimediaManagersPanel == null && !_pendingVisibility.HasValue)
             {
                 this.CreateOrShowHideView(true);
             }
             else
             {
                 // Later clicks pass the toggle's checked state, so the panel's visibility follows
-                // the button.
+                // the button. This also withdraws a waiting show request.
                 var toolBarButton = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
                 this.CreateOrShowHideView(toolBarButton.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Creates the multimedia manager panel if it does not exist yet.
+        /// </summary>
+        private void EnsurePanelCreated()
+        {
+            // One panel instance is created on first use and reused for every later show or hide.
+            // Its loaded tree and player therefore survive hiding.
+            if (this._multimediaManagersPanel == null)
+            {
+                this._multimediaManagersPanel = new DockPanels.MultimediaManagerPanel();
+                // NaN means Auto, so the dock host decides the size.
+                this._multimediaManagersPanel.Height = double.NaN;
+                this._multimediaManagersPanel.Width = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Queues the delivery of a waiting visibility request, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The request is not delivered directly, because the host is still busy attaching its
+        /// handler when this method is called.
+        /// </remarks>
+        private void SchedulePendingRequest()
+        {
+            if (this._pendingVisibility.HasValue)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(this.DeliverPendingRequest));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting visibility request to the host.
+        /// </summary>
+        private void DeliverPendingRequest()
+        {
+            // The request may have been replaced, withdrawn or delivered since it was queued. If
+            // the host has detached its handler again, the request keeps waiting.
+            if (this._dockPanelShowHide != null && this._pendingVisibility.HasValue)
+            {
+                this.CreateOrShowHideView(this._pendingVisibility.Value);
             }
         }
 
